Pressing OK in the group album dialog sends the create or edit request from the click handler itself, so the whole application stops painting and responding until the server answers. On a slow connection that looks like a crash. The window should stay alive while the request is running, the dialog should show that it is submitting, and nothing in it should be usable until the answer arrives, so that one press sends one request. Afterwards everything should go as it does now: same closing, events, group notice and failure alerts, with the dialog usable again after a failure.

The OK handler does all its work in one go on the UI thread. In the create branch it builds a FensaVioProxy, calls CreateGroupAblum and waits for the boolean, the new id and the message; the edit branch does the same with EditGroupAblum. Both calls return their answer through out parameters, so they block, and they are built from an HTTP item, so the wait is probably a network round trip. While it lasts the dispatcher processes nothing: no repainting, no input, no timers.

The waiting has to leave the UI thread, but not everything around it can. The arguments come from txtAblumName.Text and txtAblumDsp.Text, and WPF throws if a text box is read from a thread that does not own it. What happens after the answer also belongs on the UI thread: closing the owner, raising the two events, building the group notice. So I see three steps: read the dialog on the UI thread, call the proxy on a worker, and finish on the UI thread again.

BackgroundWorker fits those three steps. It is started from a click handler, where the dispatcher's synchronization context is current, so RunWorkerCompleted comes back on the UI thread by itself. It also catches an exception from the work and hands it over as Error. A bare thread pool item would need its own dispatcher call for the way back, and an exception escaping from it would end the process. Async and await would read more nicely, but I cannot be sure that the project targets a framework that has them, so I stay with what .NET has long offered.

The values for one press go into a small private class, AblumSubmit: whether it is a create, the group id, the field id, the album id, the name and the description, plus the result and the message once they are known. The worker then touches no control, and apart from realUserId it reads nothing from the dialog. It also means that the finishing step speaks about the album that was actually sent, even if a host sets the public IsCreate or AblumId in the meantime.

That matters most for the notice and for the edit result. Today the notice takes groupId and ifieldId from the fields right after the call, and the edit branch copies the text boxes into AblumName and AblumDsp. With no gap between call and copy that is safe. With a gap, the right source is what was submitted, so both read from the submit object. GroupAblumViewModel copies arg1.AblumName and arg1.AblumDsp into its current album when EditComplate fires, so those two properties have to be set before the event and have to match what the server accepted.

Once the UI thread is free, a second click on OK becomes possible while the first request is still out, and for a create that would probably make two albums. The freeze has been preventing this by accident. Disabling the entire control covers it in one stroke, and it covers the text boxes and the cancel and close controls inside the dialog too. I considered leaving cancel available, but the request cannot be called back: the user would believe that nothing was created while the server creates the album anyway. Waiting is the honest behaviour, and it is no worse than now, when cancel is frozen as well.

A disabled dialog with no explanation would still look odd, so the title changes to "正在提交..." for the duration and the earlier title returns afterwards. I save the title that is there instead of writing a fixed one back, because create and edit need not have the same title. The saved text goes in a field, since one method both sets and undoes the submitting state, and that keeps the title and IsEnabled from drifting apart.

Take a create with groupId "g7", ifieldId 2 and the name "Trip". Today the click handler sits inside CreateGroupAblum until the answer is there, then builds a notice with group id "g7:2", closes the owner and raises CreateComplate with true and the new id. Afterwards the handler returns at once, the title reads "正在提交...", and the dialog is disabled but painted. When the answer comes the title and the enabled state are restored, and then the same notice for "g7:2", the same close and the same event follow, in the same order.

Take an edit that changes the name from "Trip" to "Trip 2" and that the server refuses. Today result is false, so AblumName stays "Trip" and the failure path follows. With the new flow result is copied from the submit object and is false again, AblumName again stays "Trip", and strMsg carries the server's message into the same failure branch. The difference is that the control has been enabled again before that branch runs, so the user can correct the name and press OK once more.

I leave the failure branches alone. They test result and read strMsg, so the finishing method declares locals with those names, filled from the submit object. The create alert is queued on the dispatcher so that the handler returns first; the handler in question is now the worker's completion handler, and the comment there stays true. Showing the alert directly would also work, but it would change code that has no need to change.

An exception from the proxy deserves care. Today it leaves the click handler on the UI thread and reaches whatever handling the application has for that. If I ignored Error, such a failure would vanish and the finishing step would report an ordinary refusal. So the completion handler first restores the dialog and then throws the same exception object on the UI thread. The type is kept for any application-wide handler; the stack trace starts anew at the rethrow, which I accept in exchange for not wrapping it in another type.

For the hosts the timing shifts slightly: the events now arrive in a later dispatcher pass instead of during the click. GroupAblumViewModel and UploadPhotoViewModel both subscribe before the Init call and unsubscribe inside their own handlers, so neither depends on the event coming within the click. If the dialog is shown modally, closing and raising still happen together inside its message loop, before the modal call returns.

Two things remain to be checked. The proxy, including the static ZenreRenHttpItem, must be usable from a worker thread; for a plain HTTP wrapper that is probably so. The other is the window frame: disabling the control does not stop Alt+F4. If the owner is gone when the answer comes, the finishing step still runs and calls CloseOwner on a closed window. That is probably harmless, and the host still learns about the new album, which is what I want. Keyboard focus may also need a click to return after a failed attempt, which I consider acceptable.

A test should use a proxy call that can be held back. While it is held, the control must be disabled, a further press must send nothing, and the dispatcher must still run queued work. After release, a success must give exactly one event with the proxy's id, raised on the UI thread, and one notice whose group id is "g7:2" for field 2 and plain "g7" for a field such as 3. A refusal must leave the title as it was, the control enabled and AblumName unchanged, and an exception must surface on the UI thread with its own type.

@@ -1,11 +1,13 @@
 /*
  * Dialog control for creating or editing a group album. The host calls InitData for a new album or
  * InitEditData for an existing one before the user presses OK. rbtnOK_Click then checks the name
- * and calls FensaVioProxy to create or edit the album. On success it closes the owning window and
- * raises CreateComplate or EditComplate, and creating also sends a group notice through
- * XMessageManager. Failures show an alert and return without closing.
+ * and has a background worker call FensaVioProxy to create or edit the album, with the dialog
+ * disabled meanwhile. Back on the UI thread, success closes the owning window and raises
+ * CreateComplate or EditComplate, and creating also sends a group notice through XMessageManager.
+ * Failures show an alert and leave the dialog open for another try.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,8 +34,8 @@
         public string AblumDsp { get; set; }
 
         /// <summary>
-        /// Chooses the branch taken in rbtnOK_Click; InitData sets it true and InitEditData sets it
-        /// false.
+        /// Decides whether rbtnOK_Click submits a new album or an edit; InitData sets it true and
+        /// InitEditData sets it false.
         /// </summary>
         public bool IsCreate { get; set; }
 
@@ -46,11 +48,31 @@
         private string groupId;
         /// <summary>
         /// Field number sent to the proxy; the values 1 and 2 also decide the suffix on the
-        /// notice's group id in rbtnOK_Click.
+        /// notice's group id in FinishSubmit.
         /// </summary>
         private int ifieldId;
 
         private string realUserId;
+
+        /// <summary>
+        /// Title to put back once the running request has been answered.
+        /// </summary>
+        private string titleBeforeSubmit;
+
+        /// <summary>
+        /// One press of OK: the values read on the UI thread, then the answer of the proxy.
+        /// </summary>
+        private class AblumSubmit
+        {
+            public bool IsCreate;
+            public string GroupId;
+            public int FieldId;
+            public string AblumId;
+            public string Name;
+            public string Dsp;
+            public bool Result;
+            public string Msg;
+        }
 
         public CreateAblumCtrl(string realUserId)
         {
@@ -111,13 +133,84 @@
                 return;
             }
 
-            if (IsCreate)
-            {
-                FensaVioProxy proxy = new FensaVioProxy(FensaVioProxy.ZenreRenHttpItem);
+            // The text boxes can only be read on the UI thread, so everything the request needs is
+            // copied before the worker starts.
+            AblumSubmit submit = new AblumSubmit();
+            submit.IsCreate = IsCreate;
+            submit.GroupId = this.groupId;
+            submit.FieldId = ifieldId;
+            submit.AblumId = this.AblumId;
+            submit.Name = txtAblumName.Text;
+            submit.Dsp = txtAblumDsp.Text;
+
+            SetSubmitting(true);
+
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => SendSubmit(submit);
+            worker.RunWorkerCompleted += (s, args) =>
+            {
+                SetSubmitting(false);
+
+                // An exception from the proxy surfaces on the UI thread, not as a refused request.
+                if (args.Error != null)
+                {
+                    throw args.Error;
+                }
+
+                FinishSubmit(submit);
+            };
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so it must not touch any control.
+        /// </summary>
+        private void SendSubmit(AblumSubmit submit)
+        {
+            FensaVioProxy proxy = new FensaVioProxy(FensaVioProxy.ZenreRenHttpItem);
+            string strMsg = null;
+            if (submit.IsCreate)
+            {
                 string ablumId = null;
-                string strMsg = null;
-                bool result = false;
-                result = proxy.CreateGroupAblum(this.realUserId, this.groupId, ifieldId, txtAblumName.Text, txtAblumDsp.Text, out ablumId, out strMsg);
+                submit.Result = proxy.CreateGroupAblum(this.realUserId, submit.GroupId, submit.FieldId, submit.Name, submit.Dsp, out ablumId, out strMsg);
+                submit.AblumId = ablumId;
+            }
+            else
+            {
+                submit.Result = proxy.EditGroupAblum(this.realUserId, submit.GroupId, submit.FieldId, submit.AblumId, submit.Name, submit.Dsp, out strMsg);
+            }
+            submit.Msg = strMsg;
+        }
+
+        /// <summary>
+        /// Disables the whole dialog while a request is running, so one press of OK sends one
+        /// request, and shows the progress in the title.
+        /// </summary>
+        private void SetSubmitting(bool submitting)
+        {
+            if (submitting)
+            {
+                titleBeforeSubmit = this.textBlockTitle.Text;
+                this.textBlockTitle.Text = "正在提交...";
+            }
+            else
+            {
+                this.textBlockTitle.Text = titleBeforeSubmit;
+            }
+
+            this.IsEnabled = !submitting;
+        }
+
+        /// <summary>
+        /// Handles the answer of the proxy, back on the UI thread.
+        /// </summary>
+        private void FinishSubmit(AblumSubmit submit)
+        {
+            bool result = submit.Result;
+            string strMsg = submit.Msg;
+
+            if (submit.IsCreate)
+            {
                 if (!result)
                 {
                     // The alert is queued on the dispatcher, so the handler returns before the
@@ -146,18 +239,18 @@
                     GardaViaGroupNoticeRecord record = new GardaViaGroupNoticeRecord();
                     // Field ids 1 and 2 put back the ":fieldId" suffix that InitData removed, e.g.
                     // "g7" and 2 give "g7:2"; other field ids use the bare id.
-                    if (ifieldId == 1 || ifieldId == 2)
+                    if (submit.FieldId == 1 || submit.FieldId == 2)
                     {
-                        record.groupId = groupId + ":" + ifieldId;
+                        record.groupId = submit.GroupId + ":" + submit.FieldId;
                     }
                     else
                     {
-                        record.groupId = groupId;
+                        record.groupId = submit.GroupId;
                     }
                     
                     // Looks up the group by the bare JID built from groupId; when no group is
                     // found, the notice carries the literal text "null" as its name.
-                    var group = Core.GardaVia.GardaViaUserManager.GardaViaMnger.GetGroup(XFMainConfig.GetJid(groupId).Bare);
+                    var group = Core.GardaVia.GardaViaUserManager.GardaViaMnger.GetGroup(XFMainConfig.GetJid(submit.GroupId).Bare);
                     record.groupName = group != null ? group.Name : "null";
                     record.sysType = "newGroupAlbum";
                     record.msg = "您创建了一个群组相册";
@@ -170,20 +263,16 @@
                 FrameworkElementEx.CloseOwner(this);
 
                 if (CreateComplate != null)
-                    CreateComplate(this, result,ablumId);
+                    CreateComplate(this, result, submit.AblumId);
             }
             else
             {
-                FensaVioProxy proxy = new FensaVioProxy(FensaVioProxy.ZenreRenHttpItem);
-                string strMsg = null;
-                bool result = false;
-                result = proxy.EditGroupAblum(this.realUserId, this.groupId, ifieldId, this.AblumId, txtAblumName.Text, txtAblumDsp.Text,out strMsg);
                 if (result)
                 {
                     // The public name and description change only after the server accepts the
                     // edit, so a failed edit leaves the old values in place for the host.
-                    this.AblumName = txtAblumName.Text;
-                    this.AblumDsp = txtAblumDsp.Text;
+                    this.AblumName = submit.Name;
+                    this.AblumDsp = submit.Dsp;
                 }
                 if (!result)
                 {
